The trial balance dialog only gets a nominal account mapper when the wizard page is called exactly "Mappings" and the mapper exactly "Nominal Account". A host whose mapping page or mapper goes by another name ends up with no mapper, and nothing says why. Let a host state which page and which mapper to use before running the action. Hosts that state nothing must get the same lookup as today.

The lookup that feeds the dialog asks the content handler for the page "Mappings", checks that the result is a MappingModel, and takes the first mapper whose Name equals "Nominal Account". Both strings are literals inside Run, so the host has no say in them. When either one fails to match, the expression gives null, and the existing comment confirms that the dialog receives that null. The action therefore assumes one particular naming of the wizard's pages and mappers, although the content handler itself is handed in by the host.

Take a host whose mapping page is called "Mappings" but whose mapper is named "Nominal Codes". Today FirstOrDefault compares "Nominal Codes" with "Nominal Account", finds nothing and yields null, so the dialog opens without a mapper that is sitting on the page. With the mapper name open to the host and set to "Nominal Codes", the same comparison succeeds and that mapper is passed on. A host that sets neither name still asks for "Mappings" and "Nominal Account", and gets exactly what it gets now.

I want two settable string properties, MappingsPageName and NominalAccountMapperName, initialised to the present literals. Constructor parameters would be the other obvious route, but completion actions are probably created by the host through a parameterless constructor, and this class already receives its collaborators after construction through PassInPlugins and PassInContents. Properties fit that pattern and leave the two interface methods alone, which matters because other actions presumably implement the same interfaces.

I also considered loosening the match, for example ignoring case or taking any mapper whose name contains "Nominal". That would change which mapper existing hosts get, and it could quietly pick the wrong one where a page holds several similar mappers. For a comparison of balances, a wrong mapper is worse than a missing one. Keeping the exact, case-sensitive comparison and letting the host supply the name is predictable: "nominal account" still does not match "Nominal Account" unless the host asks for that spelling.

The null outcome stays as a legitimate result. If the named page is not a MappingModel, or it holds no mapper of the given name, the expression still gives null as before. I do not want to fall back to the default names when a host's own names fail, since that would hide a misspelling behind a different mapper. How a content handler answers an unknown page name is its own affair and still has to be checked by a host that sets one. The comments need attention too: the header and the note above the lookup both describe fixed names, and both would become misleading, so they have to speak of the configured names and their defaults. The properties are read when Run executes, so the header should also say that they are to be set before then.

A test should pin down the defaults on a fresh instance, "Mappings" and "Nominal Account", because existing hosts rest on them. Exercising the lookup itself is harder, since Run opens a modal dialog, so a manual check with a renamed mapper is the realistic companion: once with the matching name set, where the mapper arrives, and once without it, where the dialog opens with none as it does today.

@@ -1,8 +1,10 @@
 /*
  * Runs as a completion action that opens a dialog over the source and target trial balance data.
  * The host must call PassInPlugins and PassInContents before Run, because Run uses both plugins
- * and the content handler without null checks. The nominal account mapper from the Mappings page
- * is also passed to the dialog when it is available.
+ * and the content handler without null checks. The nominal account mapper from the mapping page
+ * is also passed to the dialog when it is available. It is looked up by page name and mapper
+ * name, which default to Mappings and Nominal Account. A host that uses other names sets
+ * MappingsPageName and NominalAccountMapperName before Run.
  */
 using System.Linq;
 using Sage.UK.ZALVADOR.S50.Migration.Common;
@@ -16,6 +18,18 @@
         private ISourcePlugin _sourcePlugin;
         private ITargetPlugin _targetPlugin;
         private IPageContentHandler _contentsHandler;
+
+        /// <summary>
+        /// Name of the wizard page that holds the mappers. Run asks the content handler for
+        /// this page.
+        /// </summary>
+        public string MappingsPageName { get; set; } = "Mappings";
+
+        /// <summary>
+        /// Name of the mapper on that page that is passed to the dialog. The name must match
+        /// exactly, including case. If several mappers share it, the first one is used.
+        /// </summary>
+        public string NominalAccountMapperName { get; set; } = "Nominal Account";
 
         public void PassInPlugins(ISourcePlugin sourcePlugin, ITargetPlugin targetPlugin)
         {
@@ -33,10 +47,11 @@
             var exportListSource = _sourcePlugin.AsExportPlugin().GetDataProvider(MapperType.TrialBalanceValues);
             var exportTrialBalanceTarget = _targetPlugin.AsImportPlugin().GetDataProvider(MapperType.TrialBalanceValues);
 
-            // Gives null when the Mappings page is not a MappingModel or has no mapper named
-            // Nominal Account, and the dialog receives that null.
-            var nominalAccountMapper = _contentsHandler.PageContent("Mappings") is Sage.UK.ZALVADOR.Migration.Wizard.MappingModel contents
-                ? contents.Mappers.FirstOrDefault(m => m.Name == "Nominal Account") : null;
+            // Gives null when the page named by MappingsPageName is not a MappingModel or has no
+            // mapper named NominalAccountMapperName, and the dialog receives that null. There is
+            // no fallback to the default names, so a misspelt name never selects another mapper.
+            var nominalAccountMapper = _contentsHandler.PageContent(MappingsPageName) is Sage.UK.ZALVADOR.Migration.Wizard.MappingModel contents
+                ? contents.Mappers.FirstOrDefault(m => m.Name == NominalAccountMapperName) : null;
             // These casts throw InvalidCastException if a plugin does not implement
             // IPluginProperties.
             var targetPluginName = ((IPluginProperties)_targetPlugin.AsImportPlugin()).PluginShortName;
